The debugging settings of the main form can't be chosen when the program starts. The debug log level always begins at the enum's zero member, and the switch that disables the radargram always begins off, so having either one in force from the first moment means changing the source and rebuilding. Let both be given through the environment before launch, with today's starting values when nothing usable is supplied.

Both settings have hard-wired starting values. `_debugLogLevel` is initialised to `default`, which is whichever member of `DebugLoggingLevelsEnum` maps to zero, and `DebugSettings.DisableRadargram` is initialised to `false`. Both are mutable statics, so code or a debugger can change them later, but by then startup has already run with the fixed values. That is awkward precisely when the thing under investigation happens early, or on a machine where only a finished build is available.

I read two environment variables in the static initialisers: `MAINFORMRS_DEBUG_LOG_LEVEL` and `MAINFORMRS_DISABLE_RADARGRAM`. Initialisers are the right moment because the values are then in place before anything can read the fields. An entry in the application's configuration file would also work, but a debugging switch left there is easy to forget and tends to travel with the installation, whereas an environment variable can be limited to one launch. Both fields stay plain assignable fields with the same types and accessibility, so code that reads or sets them still compiles. The constructor and the delegate that wraps `WriteLogWindowEntry` need nothing from this.

The main risk is bad input: an exception thrown in a static initialiser would surface as a type initialisation failure and the form could not be created at all. So both readers use the try-style parsers and fall back to today's values. For the level, `Enum.TryParse` has a trap of its own: it accepts any number that fits the underlying type, even when no member has that value. I therefore also check `Enum.IsDefined`, and only a real member gets through. Member names are matched without regard to case, and the number of an existing member works too.

With `MAINFORMRS_DISABLE_RADARGRAM` set to `true`, `DisableRadargram` starts as `false` under the present lines and as `true` under the new ones. Set to `1`, it still starts as `false`, because `bool.TryParse` only understands the words; I state that in the comment instead of inventing more spellings. With `MAINFORMRS_DEBUG_LOG_LEVEL` set to `verbose-ish`, which cannot be a member name, parsing fails and the level is `default`, as it is today. With either variable missing, the parser receives null, returns false, and the starting value is the current one.

The summary on `_debugLogLevel` says it starts at the enum's default value, so it has to change: the warning about renumbering members now concerns the fallback only. A test should pin the unset case, a valid member name in different casing, an undefined number, and `true` against an unparsable word for the switch. Since statics initialise once per process, each case needs a fresh process or a direct call to the readers. It still has to be checked whether other startup code assigns the log level from saved settings; if so, that later assignment would win over the environment.

@@ -55,11 +55,30 @@
     public partial class MainFormRS : RibbonForm, ICommandController, IProcessSettings, ILevelAdjustmentOwner
     {
         /// <summary>
-        /// Static and shared by all instances, starting at the enum's default value, which is
-        /// whichever member maps to zero. Reordering or renumbering the enum members changes the
-        /// starting log level without any change here.
-        /// </summary>
-        internal static DebugLoggingLevelsEnum _debugLogLevel = default;
+        /// Static and shared by all instances, starting at the level given in the
+        /// MAINFORMRS_DEBUG_LOG_LEVEL environment variable. Without a usable value there it starts
+        /// at the enum's default value, which is whichever member maps to zero, so reordering or
+        /// renumbering the enum members changes that fallback without any change here.
+        /// </summary>
+        internal static DebugLoggingLevelsEnum _debugLogLevel = ReadStartupDebugLogLevel();
+
+        /// <summary>
+        /// Reads the starting log level from the environment, by member name (in any case) or number.
+        /// Runs in a static initializer, so bad input must fall back rather than throw.
+        /// </summary>
+        private static DebugLoggingLevelsEnum ReadStartupDebugLogLevel()
+        {
+            var text = System.Environment.GetEnvironmentVariable("MAINFORMRS_DEBUG_LOG_LEVEL");
+
+            // TryParse accepts any number, so also check that the level really exists.
+            if (System.Enum.TryParse(text, true, out DebugLoggingLevelsEnum level)
+                && System.Enum.IsDefined(typeof(DebugLoggingLevelsEnum), level))
+            {
+                return level;
+            }
+
+            return default;
+        }
 
         // Resource manager for Strings
         internal static System.Resources.ResourceManager _resourceManager = new("Talon.Properties.Resources", typeof(MainForm).Assembly);
@@ -81,9 +100,20 @@
         public static class DebugSettings
         {
             /// <summary>
-            /// All access to HWInterface threads will return with no action
-            /// </summary>
-            public static bool DisableRadargram = false;
+            /// All access to HWInterface threads will return with no action.
+            /// Starts as true only when the MAINFORMRS_DISABLE_RADARGRAM environment variable
+            /// is "true" (in any case); anything else, including "1", leaves it false.
+            /// </summary>
+            public static bool DisableRadargram = ReadStartupSwitch("MAINFORMRS_DISABLE_RADARGRAM");
+
+            /// <summary>
+            /// Reads a true/false switch from the environment; missing or unreadable means false.
+            /// </summary>
+            private static bool ReadStartupSwitch(string variableName)
+            {
+                var text = System.Environment.GetEnvironmentVariable(variableName);
+                return bool.TryParse(text, out var isOn) && isOn;
+            }
         }
 
 
